The biometrics setup page sizes its illustration and its large title from the physical display, even when the app is given only part of the screen. In split screen the illustration can therefore fill more than half of the window and crowd out the text below it, and a narrowed title can be wider than the window itself. In multi-window mode these sizes should come from the space the page really has, and should follow when that space changes. Full-screen sizes stay as they are, and so does the illustration that takes its height from the header.

The illustration height and the title width both come from MainDisplayInfo, which describes the whole display. In GetImageViewHeight the height is a quarter of the display height, and in SetBehaviour the large title gets 60% of the display width. As long as the app owns the entire screen, those shares are sensible. Once it shares the screen with another app, they are shares of something the page does not have.

Take a phone of 1080 by 2400 pixels, with the page in one half of a split screen and a content area of 1080 by 1140. The present lines compute 2400 * 0.25 and give the illustration 600 pixels, more than half of the visible area. Sized from the window, the same rule gives 1140 * 0.25, which is 285. The title keeps 648 pixels there, because a split from top to bottom does not change the width.

A split from side to side hurts the title instead. With a display that reports 2400 by 1080 and a window of 1170 by 1000, the title is given 1440 pixels, wider than the window it sits in. With the window as the base it gets 702. The illustration moves from 270 to 250, so there the height was nearly right and the width was the real fault.

The space the page really has is the size of the activity's content frame, found under Android.Resource.Id.Content. It holds the inflated layout and is sized by the window, not by its children, so changing the illustration should not feed back into it. I prefer it to the metrics of the window, because those may or may not count the system bars, whereas the frame states what the layout is actually handed.

I do not want to use the frame everywhere, though. In full screen it may well be a little shorter than the display when a navigation bar takes its part, and then every ordinary phone would see a slightly smaller illustration. Nobody needs that. So GetWindowSize uses the frame only when IsInMultiWindowMode is true, and otherwise returns the display size. A full-screen display 2400 pixels high still gives 600, and one 1080 wide still gives 648.

IsInMultiWindowMode exists from Android 7 on, so the check of Build.VERSION.SdkInt comes first and short-circuits on older systems. On those the page simply keeps the display size. I have not checked which minimum version the app supports, but the guard makes the answer irrelevant here.

Timing is the harder part. SetBehaviour runs during creation, when the frame has no width or height yet. GetWindowSize therefore falls back to the display while either dimension is zero, so the views never receive a height or width computed from an empty frame. That first value is then corrected after layout. In split screen the page may briefly be laid out with the old proportions before it settles, which I accept as the price of measuring the real frame.

For the correction I listen to LayoutChange on the content frame. The handler does not touch layout parameters itself, because a layout request made in the middle of a layout pass can be lost. It posts ApplyWindowSize, which runs once the pass is over. The listener belongs to a view that the activity owns, so both should go away together and I see no need for separate cleanup.

LayoutChange can also fire when nothing relevant has changed, including after my own resizing. ApplyWindowSize compares the new size with _windowSize and returns when they are equal. In ordinary full screen, the first layout yields the same display size as creation did, so no second layout is requested. In split screen there is one correction, and the layout that follows it finds an equal size and stops. Comparing there, and not in the handler, also covers a change of mode that arrives around the same time as the layout.

Not every brand may take part in this. One takes its illustration height from the header through HeightChangedCommand, and a brand matching no branch keeps the parameters from the layout file, with GetImageViewHeight returning 0. If ApplyWindowSize resized without distinction, that second case would collapse the illustration to nothing. So the branches that size from the window say so with _illustrationFollowsWindow, and the one that narrows the title also sets _largeTextFieldFollowsWindow. I set them where the sizing is chosen, which avoids a second list of brands that could drift from the first.

The header-driven path needs the same few lines that a window change needs: read the current parameters, set Height, assign them back. I move that into SetImageViewHeight and let ExecuteHeaderHeightChanged call it with the truncated float, so 180.7 still becomes 180. Editing the existing parameters matters, because they carry the positioning rule. Building a fresh RelativeLayout.LayoutParams on each resize would mean adding the right rule again for each brand.

The title gets the same treatment in ResizeLargeTextField, which is called once in its branch and again after a change of size. Both calls read _windowSize, as GetImageViewHeight does, so the two dimensions always belong to the same measurement. The shares of 0.25 and 0.6 stay as they are, and so does the truncation to whole pixels. The comments that speak of the display have to change with the code, or they would explain the old rule.

Holding a single size in a field has one more effect in full screen. If the display itself reports another size at a later layout, perhaps on a folding device, the sizes follow it as well instead of keeping the value from creation. I consider that the same wish: the proportions should match the space at hand. Android may recreate the activity on many such changes anyway, and then creation and the first layout lead to the same result.

A test should pin down both modes. In full screen, the illustration height must equal a quarter of the display height before and after the first layout. With a content frame of 1080 by 1140 in multi-window mode it must settle at 285, and return to 600 once the page has the full 2400 again. For the header-sized brand, a content resize must leave the height alone. The existing account test opens this page and clicks the button that enables biometrics, so it should pass as before, since neither the layout file nor any view id changes.

@@ -4,8 +4,9 @@
  * Data binding ties the header's close button image, tint and click to the view model, so closing
  * the page is handled there. The layout depends on CompanyUtils.Current. The illustration is
  * placed either below the header or at the top of the parent, and is sized from the header height
- * or from a quarter of the display height. For Yacht, the large title is also narrowed to 60% of
- * the display width.
+ * or from a quarter of the window height. Where the large title is narrowed, it gets 60% of the
+ * window width. The window is the whole display, except in multi-window mode, where it is the
+ * content area of this activity and both sizes follow its changes.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +35,19 @@
         private MileFen.Droid.Source.Atoms.TextFields.TitleLTextField _largeTextField;
         private MileFen.Droid.Source.Atoms.TextFields.TitleMTextField _mediumTextField;
 
+        /// <summary>
+        /// The frame around the inflated layout, and the size in pixels that the illustration
+        /// height and the title width are shares of.
+        /// </summary>
+        private View _contentView;
+        private Size _windowSize;
+
+        /// <summary>
+        /// Set in SetBehaviour for the views that must be resized when _windowSize changes.
+        /// </summary>
+        private bool _illustrationFollowsWindow;
+        private bool _largeTextFieldFollowsWindow;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,9 +89,12 @@
 
         private void SetBehaviour()
         {
-            // Computed once here; for Daldaren it reads the header height during OnCreate, which
-            // may still be zero before layout, and the height-changed command below corrects it
-            // later.
+            _contentView = FindViewById<View>(Android.Resource.Id.Content);
+            _windowSize = GetWindowSize();
+            _contentView.LayoutChange += OnContentViewLayoutChange;
+
+            // Only a first value: neither the header nor the content view may have a size before
+            // layout. The height-changed command below and ApplyWindowSize correct it later.
             var height = GetImageViewHeight();
             // One LayoutParams object is shared by the branches below, and each branch adds its
             // own positioning rule. If CompanyUtils.Current matches no branch, these params are
@@ -99,6 +116,7 @@
             {
                 imageViewLayoutParams.AddRule(LayoutRules.Below, Resource.Id.header);
                 _imageViewIllustration.LayoutParameters = imageViewLayoutParams;
+                _illustrationFollowsWindow = true;
             }
 
             if (CompanyUtils.Current == OperationCompany.Yacht)
@@ -108,34 +126,91 @@
                 imageViewLayoutParams.AddRule(LayoutRules.AlignParentTop);
                 _imageViewIllustration.LayoutParameters = imageViewLayoutParams;
 
-                var textLabelLayout = _largeTextField.LayoutParameters;
-
-                // MainDisplayInfo.Width is in pixels, the same unit as LayoutParams.Width. On a
-                // 1080 px wide display the title gets (int)(1080 * 0.6) = 648 px.
-                var displayWidth = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Width;
-                var withForTextLabel = displayWidth * 0.6;
-
-                textLabelLayout.Width = (int)withForTextLabel;
-
-                _largeTextField.LayoutParameters = textLabelLayout;
-            }
-        }
-
-        /// <summary>
-        /// Reassigning LayoutParameters after editing Height makes the view lay out again. The
-        /// float is truncated, so 180.7 becomes 180.
+                _illustrationFollowsWindow = true;
+                _largeTextFieldFollowsWindow = true;
+                ResizeLargeTextField();
+            }
+        }
+
+        /// <summary>
+        /// Gives the illustration the header's height. The float is truncated, so 180.7 becomes 180.
         /// </summary>
         private void ExecuteHeaderHeightChanged(float height)
         {
+            SetImageViewHeight((int)height);
+        }
+
+        /// <summary>
+        /// Reassigning LayoutParameters after editing Height makes the view lay out again and
+        /// keeps the positioning rule.
+        /// </summary>
+        private void SetImageViewHeight(int height)
+        {
             var layoutParameters = _imageViewIllustration.LayoutParameters;
-            layoutParameters.Height = (int)height;
+            layoutParameters.Height = height;
             _imageViewIllustration.LayoutParameters = layoutParameters;
         }
 
         /// <summary>
+        /// Narrows the large title to 60% of the window width; 1080 px gives 648.
+        /// </summary>
+        private void ResizeLargeTextField()
+        {
+            var layoutParameters = _largeTextField.LayoutParameters;
+            layoutParameters.Width = (int)(_windowSize.Width * 0.6);
+            _largeTextField.LayoutParameters = layoutParameters;
+        }
+
+        private void OnContentViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted because a layout requested during a layout pass can be lost.
+            _contentView.Post(ApplyWindowSize);
+        }
+
+        private void ApplyWindowSize()
+        {
+            var windowSize = GetWindowSize();
+
+            // Also ends the cycle, since the resizing below causes another layout change.
+            if (windowSize == _windowSize)
+            {
+                return;
+            }
+
+            _windowSize = windowSize;
+
+            if (_illustrationFollowsWindow)
+            {
+                SetImageViewHeight((int)GetImageViewHeight());
+            }
+
+            if (_largeTextFieldFollowsWindow)
+            {
+                ResizeLargeTextField();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content area in multi-window mode once it is laid out, and the display size
+        /// in every other case. Both are in pixels, the same unit as LayoutParams.
+        /// </summary>
+        private Size GetWindowSize()
+        {
+            var isMultiWindow = Build.VERSION.SdkInt >= BuildVersionCodes.N && IsInMultiWindowMode;
+
+            if (isMultiWindow && _contentView.Width > 0 && _contentView.Height > 0)
+            {
+                return new Size(_contentView.Width, _contentView.Height);
+            }
+
+            var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+            return new Size((int)displayInfo.Width, (int)displayInfo.Height);
+        }
+
+        /// <summary>
         /// Returns the illustration height in pixels. Daldaren uses the header's current height,
-        /// Yacht and TaldeVex use a quarter of the display height (2400 px gives 600), and any
-        /// other company gets 0.
+        /// those whose illustration follows the window use a quarter of its height (2400 px gives
+        /// 600), and any other company gets 0.
         /// </summary>
         private double GetImageViewHeight()
         {
@@ -148,8 +223,7 @@
 
             if (CompanyUtils.Current == OperationCompany.Yacht || CompanyUtils.Current == OperationCompany.TaldeVex)
             {
-                var screenHeight = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Height;
-                height = screenHeight * 0.25;
+                height = _windowSize.Height * 0.25;
             }
 
             return height;
